The result panel can only ever show two images: any score below 16000 gets the first atlas row and every other score gets the second. The threshold is fixed in code, so a designer cannot move the cut-off or add more result grades, such as a third image for very high scores, without editing the script. The score boundaries should be settable in the inspector, with any number of grades, each using the next row of the atlas. The current setup should keep behaving as it does now. A list longer than the texture has rows for should fall back to the last row rather than failing.

Today ShowResult turns the score into a level with a single ternary: theNumberClear below 16000 gives level 1, anything else gives level 2. The level then becomes a row offset through (theCurrentLevel - 1) * 128, and Sprite.Create cuts a 512 by 128 rectangle at that offset out of itsBaseTexture. So the texture is already laid out as a stack of 128-pixel rows, and the offset formula would work for any level. Only the decision step is limited to two outcomes.

That limit is the gap. The number 16000 is a literal inside the method, so tuning it means changing the script. Adding a third grade also means reshaping the ternary into a chain of comparisons. The atlas and the offset arithmetic already support more rows than the code can ever pick.

I want the thresholds to live in a serialized int array, itsLevelThresholds, next to itsBaseTexture so they show up in the same inspector block. Its initializer is { 16000 }. Unity applies field initializers both when the component is added in the editor and when AddComponent creates it at runtime. That matters because the scene host builds this component with go.AddComponent<ResultAction>(), so that path gets the same single threshold and the same two-way split as now.

The level becomes 1 plus the number of thresholds the score has reached, where reaching means threshold <= score. This matches the present comparison exactly: the old code moves to level 2 when the score is not below 16000, which is the same as 16000 <= score. Counting instead of searching for the first threshold above the score has a useful side effect. The result does not depend on the order of the array, so a designer who types the values out of order still gets a sensible grade. I considered sorting the array in an OnValidate callback. Since the count is order-independent, that would add a lifecycle hook for nothing, so I leave it out.

The logic goes into a small private method, LevelForScore, rather than an inline loop in ShowResult. ShowResult already mixes the busy flag, the sprite cache and the coroutine start, and a named method keeps the score-to-grade rule in one place that is easy to read. The comment above the level line changes to describe the new rule, because the old one names 16000 and row 128 as if they were fixed.

The new edge case is a thresholds list longer than the texture has rows. With the old code that could not happen, because level 2 was the maximum. With an array, a score past the third threshold asks for level 4 and a row offset of 384. If the texture is only 256 pixels high, that rectangle lies outside the texture and Sprite.Create would reject it. So LevelForScore clamps the level to itsBaseTexture.height / RowHeight, with a floor of 1 so that a texture shorter than one row still maps to level 1. Scores beyond the last available row then show the top grade the atlas holds, which seems a better fallback than an error in the middle of a result screen. The null check on the array covers an array cleared to nothing; an empty array simply counts zero thresholds and always gives level 1.

The 128 and 512 literals now appear in more than one place: the offset formula, the rectangle and the row-count clamp. I pull them into RowHeight and RowWidth constants so these cannot drift apart. The header comment and the summary on the new field are updated too. The header currently says ShowResult picks one of two rows, which stops being true.

The sprite cache keeps working unchanged. It compares itsSpriteLevel with theCurrentLevel and rebuilds only on a change. Levels are still small positive integers, and itsSpriteLevel still starts at 0, so the first call always builds a sprite. A repeated score in the same grade still reuses the sprite. The busy flag, the 0.2 second delay and the fade coroutine are untouched. GameMasterController waits on RefBusy and then calls ShowResult with the score, and none of that changes.

Some concrete values. With the default { 16000 } and a score of 15999, both the old and new code give level 1 and a rectangle at y 0. With a score of 16000, both give level 2 and y 128. Now take thresholds { 16000, 32000 } and a 512 by 384 texture. A score of 20000 gives level 2 at y 128, the same as before, and a score of 40000 gives level 3 at y 384 - 128 = 256. Under the old code that score would have shown row 128. If the same thresholds are used with a 256-pixel texture, the row count is 2, so the score of 40000 clamps to level 2 and row 128. That matches the old behaviour instead of throwing.

A test should pin down the boundary: a score exactly equal to a threshold moves up a grade, and one less does not. It should check that the default thresholds reproduce the two-row split at 15999 and 16000. It should confirm that an unordered array such as { 32000, 16000 } gives the same levels as the sorted one. It should check that an empty array always yields level 1. Finally, it should verify that a level beyond the texture's rows is clamped, and that a change of grade between two calls rebuilds the sprite while a repeat within the same grade does not.

@@ -1,7 +1,11 @@
 /*
- * Shows a result panel. ShowResult picks one of two atlas rows by score, and ResultSequence fades
+ * Shows a result panel. ShowResult picks an atlas row by score, and ResultSequence fades
  * the image in, waits for its sound to finish, then fades it out. RefBusy reports true from
  * ShowResult until the panel has been hidden again.
+ *
+ * The score thresholds are set in the inspector. A score below every threshold uses row 0, and
+ * each threshold the score reaches moves the result one 128-pixel row further into the atlas.
+ * The default single threshold of 16000 splits scores between rows 0 and 128.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +15,15 @@
 {
     [SerializeField]
     private Texture2D itsBaseTexture;
+    /// <summary>
+    /// Score thresholds for the result grades. A score counts one level higher for every threshold
+    /// it is equal to or above; the order of the values does not matter. Levels beyond the rows the
+    /// texture holds fall back to its last row.
+    /// </summary>
+    [SerializeField]
+    private int[] itsLevelThresholds = { 16000 };
+    private const int RowWidth = 512;
+    private const int RowHeight = 128;
     private GameObject itsResultPanel;
     private Image itsResultImage;
     private AudioSource itsAudio;
@@ -29,8 +42,8 @@
 
     public void ShowResult(int theNumberClear)
     {
-        // Scores below 16000 use level 1 (atlas row 0); anything else uses level 2 (row 128).
-        int theCurrentLevel = theNumberClear < 16000 ? 1 : 2;
+        // Scores below every threshold use level 1 (atlas row 0); each threshold reached adds a level.
+        int theCurrentLevel = LevelForScore(theNumberClear);
         // Set before the coroutine starts, so callers polling RefBusy see busy straight away,
         // including during the 0.2 s delay.
         itsBusyFlag = true;
@@ -42,11 +55,30 @@
             float thePixelsUnit = 100f;
             uint theExtrude = 0u;
             SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-            int targetRowOffset = (theCurrentLevel - 1) * 128;
-            itsResultImage.sprite = Sprite.Create(itsBaseTexture, new Rect(0, targetRowOffset, 512, 128), thePivot, thePixelsUnit, theExtrude, theMeshType);
+            int targetRowOffset = (theCurrentLevel - 1) * RowHeight;
+            itsResultImage.sprite = Sprite.Create(itsBaseTexture, new Rect(0, targetRowOffset, RowWidth, RowHeight), thePivot, thePixelsUnit, theExtrude, theMeshType);
             itsSpriteLevel = theCurrentLevel;
         }
         StartCoroutine(ResultSequence());
+    }
+
+    private int LevelForScore(int theNumberClear)
+    {
+        int theLevel = 1;
+        if (itsLevelThresholds != null)
+        {
+            foreach (int theThreshold in itsLevelThresholds)
+            {
+                if (theThreshold <= theNumberClear)
+                {
+                    theLevel++;
+                }
+            }
+        }
+
+        // The atlas cannot offer more levels than it has rows; its last row covers the rest.
+        int theRowCount = Mathf.Max(1, itsBaseTexture.height / RowHeight);
+        return Mathf.Min(theLevel, theRowCount);
     }
 
     private IEnumerator ResultSequence()
